When a stream ends too early, the error only says "Not enough data within the stream." It doesn't say what was being read, how many bytes were needed or how many arrived, so a cleanly ended stream looks the same as a truncated value. The tracked 16-bit and 32-bit reads also leave the remaining-byte count untouched on a short read, although bytes were consumed, and may not fail with the documented InvalidOperationException. Short reads should always raise that exception, keep the count truthful and give those details after the existing sentence. Successful reads must stay as they are.

The failure I care about here is a stream that runs out before a value is complete. ReadExactlyTracked handles the bookkeeping properly: it reads what it can, subtracts that number from rest, and only then compares read with count. What it throws, however, is a fixed sentence, even though read and count are both in scope at that very line. Anyone diagnosing a damaged input has to attach a debugger to learn two numbers the code already had.

The two tracked integer readers have a more serious fault. They call stream.ReadExactly and then subtract a constant, 2 or 4, on the line after it. If the read fails, the subtraction never happens. The parameter documentation says the value is reduced by the number of bytes successfully read, and the comment in the 16-bit method admits that it behaves differently from ReadExactlyTracked on this point. A caller who catches the exception and uses rest to work out where the stream stands gets a wrong answer.

That call form also leaves the exception type open. C# prefers an instance method over an extension method when both apply, and recent .NET versions give Stream its own ReadExactly with these same parameters. On such a target the call binds to the platform method, which throws EndOfStreamException. That type derives from IOException, not from the InvalidOperationException these methods document. Which target frameworks the program builds for still has to be checked, but I don't want the error contract to hinge on it.

Take ReadUInt32Tracked on a stream holding a single byte, with rest equal to 10. Today the byte is consumed, the call throws, and rest is still 10. With the new behaviour rest is 9 when the exception leaves the method, and the message reads "Not enough data within the stream. Expected 4 byte(s) for a 32-bit unsigned integer, but the stream ended after 1." The type is InvalidOperationException whatever the runtime offers.

Now take ReadUInt16Tracked on a stream with nothing left and rest equal to 0. No bytes are consumed, so rest stays 0 both before and after the change. The message becomes "Not enough data within the stream. Expected 2 byte(s) for a 16-bit unsigned integer, but the stream had already ended." I want this case worded separately from the partial one, because the two point to different faults: data that stops neatly before a value suggests a missing section or one read too many, while a value cut in half suggests truncation.

The natural way to do this is to have one private method own the short-read logic, with a short phrase telling it what is being read. ReadExactlyTracked becomes a thin call that passes "the requested data", and the tracked integer readers pass their own descriptions. The existing order, subtract first and throw second, moves into that method untouched, so all the tracked reads inherit the correct accounting instead of each restating it.

I could have the integer readers call ReadExactlyTracked directly, which would already fix the count and the exception type. The message would then know only the byte count, though, and 4 bytes might be an integer or any small block. Adding a description parameter to ReadExactlyTracked itself is no better: StreamExtensions calls it with exactly five arguments, and a caption is not something outside callers should have to supply. A private method keeps the public signatures as they are.

Catching the exception in the integer readers and wrapping it in a richer one is another possibility, but I reject it. It would add a nested exception for information that is available before anything is thrown, and it would not repair rest, since the number of bytes that arrived is lost by then. Switching everything to EndOfStreamException would arguably be the more idiomatic type, but the documentation promises InvalidOperationException and existing handlers probably rely on it.

The untracked ReadUInt16 and ReadUInt32 go through StreamExtensions.ReadExactly, and StreamExtensions in turn calls ReadExactlyTracked, so their errors would probably name only the general description. I let them delegate to their tracked counterparts with a local that starts at long.MaxValue, the value the documentation already gives for switching the tracking off. Subtracting 2 or 4 from it cannot overflow, and the local is simply dropped. This also means that each integer width has its description written in one place only.

The existing sentence stays at the front of the message, word for word, and the details follow it. Code that looks for that sentence inside the message, or at its start, still finds it. Code that compares the entire message for equality would notice the difference; that is a fragile thing to do and probably nobody does it, but a search for the literal text is worth making. I write "byte(s)" so that a request for a single byte reads acceptably without a separate plural rule.

A few edges deserve thought. A count of zero never throws, because zero bytes read is not less than zero, and that comparison does not change. Exceptions raised by the stream itself, such as an I/O failure in the middle of a read, still pass straight through: rest is not reduced then, because the subtraction comes after the read returns. I leave that alone, since the task concerns streams that end rather than streams that break.

Tests should pin the tracked readers on a stream that is one byte short, on an empty one and on a complete one, checking the exception type, the value of rest and the message together. With rest starting at 10, a complete 16-bit read must leave 8 and a complete 32-bit read must leave 6, as they do today. A stream that hands out one byte per Read call is also worth including, so that slow delivery is never mistaken for the end. For the untracked readers, checking the type and the description in the message is enough.

@@ -49,6 +49,21 @@
     /// <exception cref="InvalidOperationException">Not enough data within the stream.</exception>
     public static void ReadExactlyTracked(Stream stream, byte[] buffer, int index, int count, ref long rest)
     {
+        ReadExactlyOrThrow(stream, buffer, index, count, "the requested data", ref rest);
+    }
+
+    /// <summary>
+    /// Reads exactly the given number of bytes, or throws an exception naming what was being read.
+    /// </summary>
+    /// <param name="stream">The stream.</param>
+    /// <param name="buffer">The buffer.</param>
+    /// <param name="index">The index.</param>
+    /// <param name="count">The count.</param>
+    /// <param name="subject">What is being read, as it should appear in the error message.</param>
+    /// <param name="rest">Reduced by the number of bytes which have been read, even if there are too few of them.</param>
+    /// <exception cref="InvalidOperationException">Not enough data within the stream.</exception>
+    private static void ReadExactlyOrThrow(Stream stream, byte[] buffer, int index, int count, string subject, ref long rest)
+    {
         // Bytes already read are left in the buffer and subtracted from rest even when the read
         // ends up short.
         var read = ReadAvailable(stream, buffer, index, count);
@@ -60,8 +75,26 @@
         // Throws only after rest has been reduced, so rest still shows the bytes actually used up.
         if (read < count)
         {
-            throw new InvalidOperationException("Not enough data within the stream.");
+            throw new InvalidOperationException(DescribeShortRead(subject, count, read));
         }
+    }
+
+    /// <summary>
+    /// Builds the error message for a read which got fewer bytes than it needed.
+    /// </summary>
+    /// <param name="subject">What was being read.</param>
+    /// <param name="expected">A number of bytes needed.</param>
+    /// <param name="read">A number of bytes which have been read.</param>
+    /// <returns>The error message.</returns>
+    private static string DescribeShortRead(string subject, int expected, int read)
+    {
+        // With zero bytes the data stops right before this item; otherwise the item itself is cut
+        // off.
+        var ending = read == 0
+            ? "the stream had already ended."
+            : "the stream ended after " + read + ".";
+
+        return "Not enough data within the stream. Expected " + expected + " byte(s) for " + subject + ", but " + ending;
     }
 
     /// <summary>
@@ -74,11 +107,11 @@
     /// <exception cref="InvalidOperationException">Not enough data within the stream.</exception>
     public static ushort ReadUInt16(Stream stream, byte[] buffer, int index)
     {
-        // The buffer needs at least index + 2 bytes; the value is decoded from the same place it
-        // was read into.
-        StreamExtensions.ReadExactly(stream, buffer, index, 2);
-
-        return DecodeUInt16(buffer, ref index);
+        // The remaining byte count is of no interest here, so it is counted down in a local and
+        // dropped.
+        var rest = long.MaxValue;
+
+        return ReadUInt16Tracked(stream, buffer, index, ref rest);
     }
 
     /// <summary>
@@ -89,13 +122,13 @@
     /// <param name="index">The index.</param>
     /// <param name="rest">Lets you determine how many bytes is not read from the input stream. The value is reduced by number of bytes which have been successfully read. Pass long.MaxValue to disable this feature.</param>
     /// <returns>A 16-bit unsigned integer.</returns>
-    /// <exception cref="InvalidOperationException">Not enough data within the stream.</exception>
+    /// <exception cref="InvalidOperationException">Not enough data within the stream. The bytes which have been read are still subtracted from rest.</exception>
     public static ushort ReadUInt16Tracked(Stream stream, byte[] buffer, int index, ref long rest)
     {
-        stream.ReadExactly(buffer, index, 2);
-        // Subtracted only after ReadExactly succeeds, so on a short read rest stays unchanged
-        // here, unlike ReadExactlyTracked.
-        rest -= 2;
+        // The buffer needs at least index + 2 bytes; the value is decoded from the same place it
+        // was read into. On a short read rest is reduced by the bytes that did arrive, as in
+        // ReadExactlyTracked.
+        ReadExactlyOrThrow(stream, buffer, index, 2, "a 16-bit unsigned integer", ref rest);
 
         return DecodeUInt16(buffer, ref index);
     }
@@ -110,9 +143,10 @@
     /// <exception cref="InvalidOperationException">Not enough data within the stream.</exception>
     public static uint ReadUInt32(Stream stream, byte[] buffer, int index)
     {
-        StreamExtensions.ReadExactly(stream, buffer, index, 4);
-
-        return DecodeUInt32(buffer, ref index);
+        // As in ReadUInt16, the remaining byte count is dropped.
+        var rest = long.MaxValue;
+
+        return ReadUInt32Tracked(stream, buffer, index, ref rest);
     }
 
     /// <summary>
@@ -123,11 +157,12 @@
     /// <param name="index">The index.</param>
     /// <param name="rest">Lets you determine how many bytes is not read from the input stream. The value is reduced by number of bytes which have been successfully read. Pass long.MaxValue to disable this feature.</param>
     /// <returns>A 32-bit unsigned integer.</returns>
-    /// <exception cref="InvalidOperationException">Not enough data within the stream.</exception>
+    /// <exception cref="InvalidOperationException">Not enough data within the stream. The bytes which have been read are still subtracted from rest.</exception>
     public static uint ReadUInt32Tracked(Stream stream, byte[] buffer, int index, ref long rest)
     {
-        stream.ReadExactly(buffer, index, 4);
-        rest -= 4;
+        // The buffer needs at least index + 4 bytes; a short read reduces rest by the bytes that
+        // did arrive.
+        ReadExactlyOrThrow(stream, buffer, index, 4, "a 32-bit unsigned integer", ref rest);
 
         return DecodeUInt32(buffer, ref index);
     }
